setAlphaMapFromColMap_WithoutAllocation takes a doOutline argument, but ignores it. The finalise step passes true and gets exactly the same pixels as a caller passing false, so the rim of the ground cannot be told apart from its interior.

When an outline is requested, solid pixels bordering empty space, diagonals included, should be marked in the blue channel, which is always zero today. Red and green must keep their present meaning, feature pixels included, and the level's own border should not count as empty space. Passing false must give the same colours as now.

The method signature promises something the body does not deliver. setAlphaMapFromColMap_WithoutAllocation accepts doOutline, yet the loop that fills colorData looks only at collisionMap[i] and isFeature[i]. Empty pixels become opaque red, solid feature pixels green, and other solid pixels black. The flag never reaches that expression, so true and false give identical output. I know the finalise step calls this method with true, so at least one caller already asks for an outline and silently goes without.

The first question is how an outline should be represented. The two colours written today use red for emptiness and green for features, and both pass a constant 0 for blue. That makes blue the natural place: a solid pixel on the rim gets blue 255 and keeps whatever red and green it has now. Painting the rim as a wholly new colour, or turning it partly red, would be riskier, because anything that reads red as empty would start to see holes or softened edges in solid ground. A rim pixel that belongs to a feature has to stay recognisable as a feature, and a separate channel gives that for free.

The second question is what counts as rim. I take a solid pixel with at least one empty pixel inside the square around it, at a reach of ALPHA_OUTLINE_THICKNESS, which I set to 1. That means the eight neighbours. Testing only the four direct neighbours is cheaper, but at an inner corner of the ground the pixel that touches empty space only diagonally would be skipped, leaving the rim joined just corner to corner. The square test fills that pixel in. Making the reach a named constant costs nothing and gives whoever tunes the look one number to change.

The outline belongs on the solid side only. If empty pixels next to the ground were marked instead, the drawn shape would grow by a pixel beyond what collisionMap says is solid, and the picture would disagree with the collisions. So the loop deals with empty pixels first, writes the same opaque red as before and moves on. Only solid pixels reach the rim test, and only when doOutline is true.

The level border needs a decision. A solid pixel in the leftmost column has no neighbour to its left. Treating that missing neighbour as empty would draw a frame around the whole level wherever ground meets the edge, which is not a surface of the ground. The new helper therefore skips coordinates below zero or at and beyond width and height, and such a pixel is marked only if a real neighbour is empty. The same check keeps the array index valid, and it stops a lookup from wrapping round to the end of the previous row.

Take a small map five wide and five high, solid everywhere except index 12, which is column 2, row 2. Index 6 is column 1, row 1, and is not a feature. Under the present lines it becomes (0, 0, 0, 255) whatever doOutline says. With the flag true, the new code scans columns 0 to 2 of rows 0 to 2, finds index 12 empty and writes (0, 0, 255, 255). If index 7 is a feature, it gives (0, 255, 0, 255) today and will give (0, 255, 255, 255).

In the same map, index 0 sits in the corner. Its scan covers only columns 0 and 1 of rows 0 and 1, all of them solid, so it stays (0, 0, 0, 255) even with the outline on. Index 12 stays (255, 0, 0, 255). With doOutline false, every one of these pixels keeps the value it has now, because the helper is never called and blue falls back to 0.

The cost is modest. Each solid pixel reads at most nine entries of collisionMap, and the scan stops at the first empty one. Callers passing false pay nothing beyond a boolean check per solid pixel. The scan runs inside the existing lock on collisionMap, so the neighbours it reads belong to the same state as the snapshot in collisionMap_Rendered. That does hold the lock longer when an outline is wanted, which seems acceptable for a finalise step that probably runs rarely, though its frequency is worth checking.

Two things outside this method still have to be checked. Whatever samples these maps for display probably has to read the blue channel before a player sees a rim, and I should confirm that nothing already gives blue another meaning. The outline is also a snapshot: ground removed later is not re-outlined until the method runs again with true. Both update and main maps continue to receive the same array, so they agree at the moment of painting. The comments need to say all this, since the present summary lists only red, green and black.

A test should pin down the five by five case with the flag on and off, comparing all four channels. It should include a rim pixel that is also a feature, a solid pixel touching empty space only diagonally, and a fully solid map, which must yield no blue at all, its border included. A hole in column 0 is also worth a case: the solid pixel in the last column of the row above must stay unmarked, which proves that the scan does not wrap between rows.

@@ -2,7 +2,8 @@
  * Builds and resets the GPU copies of the collision map. setAlphaMapFromColMap allocates the three
  * render targets once, paints alphaMap from collisionMap and isFeature, and resets the despeckle
  * state. It also flags the two update targets for clearing, which clearAlphaMapIfRequired carries
- * out on the next draw.
+ * out on the next draw. On request, the repaint also marks the rim of the solid ground in the blue
+ * channel, which is otherwise zero.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,9 +15,14 @@
 	public partial class Landscape
 	{
 		/// <summary>
+		/// How far, in pixels, the outline reaches into solid ground from the nearest empty pixel.
+		/// </summary>
+		private const int ALPHA_OUTLINE_THICKNESS = 1;
+
+		/// <summary>
 		/// Must follow level generation, because it reads the new collisionMap and isFeature. The
 		/// despeckle grid is 1×1 because each division spans 2000 pixels, more than the whole
-		/// level.
+		/// level. The maps start without an outline.
 		/// </summary>
 		public void setAlphaMapFromColMap()
 		{
@@ -51,16 +57,27 @@
 		/// Snapshots collisionMap as the rendered state and writes it out as colours: opaque red
 		/// for empty, green for solid feature pixels and black for other solid pixels. The same
 		/// data goes to alphaMap and updateAlphaMap.
+		/// With doOutline, solid pixels that border empty ones also get full blue. Red and green
+		/// keep their meaning, so an outlined feature pixel is still green. The outline is a
+		/// snapshot: later changes to collisionMap do not move it until this runs again.
 		/// </summary>
 		public void setAlphaMapFromColMap_WithoutAllocation(bool doOutline)
 		{
 			lock (collisionMap)
 			{
 				collisionMap_Rendered = (bool[])collisionMap.Clone();
-				Color[] colorData = new Color[alphaMap.Width * alphaMap.Height];
+				int width = alphaMap.Width;
+				int height = alphaMap.Height;
+				Color[] colorData = new Color[width * height];
 				for (int i = 0; i < colorData.Length; i++)
 				{
-					colorData[i] = collisionMap[i] ? new Color(0, isFeature[i] ? 255 : 0, 0, 255) : new Color(255, 0, 0, 255);
+					if (!collisionMap[i])
+					{
+						colorData[i] = new Color(255, 0, 0, 255);
+						continue;
+					}
+					bool onOutline = doOutline && isNearEmptyPixel(i % width, i / width, width, height);
+					colorData[i] = new Color(0, isFeature[i] ? 255 : 0, onOutline ? 255 : 0, 255);
 				}
 
 				alphaMap.SetData(colorData);
@@ -90,5 +107,30 @@
 				alphaMapNeedsCleared = false;
 			}
 		}
+
+		/// <summary>
+		/// True if any pixel within ALPHA_OUTLINE_THICKNESS of the given one, diagonals included,
+		/// is empty in collisionMap. Positions outside the level do not count as empty, so ground
+		/// that runs up to the level border gets no outline there. Expects collisionMap to be
+		/// locked.
+		/// </summary>
+		private bool isNearEmptyPixel(int pixelX, int pixelY, int width, int height)
+		{
+			for (int y = pixelY - ALPHA_OUTLINE_THICKNESS; y <= pixelY + ALPHA_OUTLINE_THICKNESS; y++)
+			{
+				if (y < 0 || y >= height)
+				{
+					continue;
+				}
+				for (int x = pixelX - ALPHA_OUTLINE_THICKNESS; x <= pixelX + ALPHA_OUTLINE_THICKNESS; x++)
+				{
+					if (x >= 0 && x < width && !collisionMap[y * width + x])
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
